While one 2D pin is being edited, drawing a selection rectangle with Control held drops that pin unless the rectangle happens to cover it. A Control rectangle should extend the current selection, so users can gather nearby markups without reselecting the pin. Rectangles started without Control should behave as they do now.

When a rectangle ends, the list handed to `OnSelectMarkupsRequested` is filled only from `selectedMarkups.Markups`. The pin being edited gets no special treatment, so it survives only if the rectangle captured it. `DragStart` simply returns true once `selectionAreaGesture` accepts the start, and nothing records whether Control was down. With pin P being edited and a Control rectangle around markups A and B, subscribers are asked to select A, B. With the new lines they are asked for P, A, B, while the same rectangle started without Control still asks for A, B.

I read Control at the moment the gesture accepts the start and keep it in `keepPinInSelection`. Reading the key when the rectangle ends would be shorter, but then the result would depend on whether the user lets go of the key or the mouse button first. The value is assigned on every accepted start, so a previous Control rectangle cannot leak into a later plain one. I also prefer adding the pin to the outgoing list over putting it into `selectedMarkups`, because the gesture fills that container during the drag and may well rewrite it at each step.

The rectangle can cover the pin itself, and a duplicate entry would be wrong. Removing the pin from the list and then inserting it at the front covers both cases: a captured list of A, P becomes P, A, and a list without P just gains it. A Control rectangle that catches nothing now requests P alone instead of an empty list, which fits extending a selection. `MarkupEditor` passes the request to `SelectMarkupsRequestHandler`; how that handles a list holding only the current pin still has to be checked, though it is an ordinary one-markup selection.

The conditions under which the gesture accepts a start also need checking: if it only does so with Control held, every rectangle here becomes additive. A test should pin down the pin outside the rectangle, the pin inside it appearing once, an empty Control rectangle, Control released midway, and a plain rectangle following a Control one. The list is still pooled, so subscribers must copy it as before.

@@ -29,6 +29,11 @@
         /// Filled by selectionAreaGesture during a rectangle drag and copied out in FinishDrag.
         /// </summary>
         private SelectedMarkupsContainer selectedMarkups = new SelectedMarkupsContainer();
+        /// <summary>
+        /// True when Control was held as the current selection rectangle started, so the
+        /// rectangle extends the selection instead of replacing it.
+        /// </summary>
+        private bool keepPinInSelection;
 
         public event Action<IEditableMarkup> OnClicked;
         public event Action<IEnumerable<IEditableMarkup>> OnSelectMarkupsRequested;
@@ -165,7 +170,11 @@
             // The selection rectangle takes precedence; the pin is dragged only when the gesture
             // declines the start.
             if (selectionAreaGesture.DragStart(fromMouse))
+            {
+                // Read once at the start, so releasing Control during the drag changes nothing.
+                keepPinInSelection = InputHelper.IsAnyControlPressed;
                 return true;
+            }
 
             return dragComponent.DragStart(pin, fromMouse, delta);
         }
@@ -192,6 +201,13 @@
                 using (UnityEngine.Pool.CollectionPool<List<IEditableMarkup>, IEditableMarkup>.Get(out var markups))
                 {
                     markups.AddRange(selectedMarkups.Markups);
+                    if (keepPinInSelection)
+                    {
+                        // The rectangle may have caught the pin too; it must be listed only once,
+                        // ahead of the newly selected markups.
+                        markups.Remove(pin);
+                        markups.Insert(0, pin);
+                    }
                     OnSelectMarkupsRequested?.Invoke(markups);
                 }
             }
